A further start of the add-on gets an application domain of its own, but ending that start leaves the domain loaded, with the add-on's and client's static state. Tests should be able to end a start and release its domain, while those that only stop one keep working as today.

Stop exits the message loop and then joins the start's thread for up to 20 seconds. It goes no further: the domain, which the class comment says holds the start's own copy of the static state, is still loaded when Stop returns. The comment on Stop speaks of the domain unloading afterwards, yet neither it nor anything beside it gives a test a means to make that happen. The domain then probably lives until the test process ends, and each further start adds another.

The obvious place would be Stop itself, but NextStart is a MarshalByRefObject, so an instance call from a test executes inside the very domain that should go away. Unloading from there would pull the domain from under the running call, and the caller would probably get an exception instead of a clean return. A static method runs in the caller's domain, so StopAndUnload can stop the start through the proxy and then unload from outside. Existing tests call Stop on the instance, and its body stays as it is, so they get exactly what they get today; unloading is something a test opts into.

The static method needs a reference to the start's domain. I let the instance answer with AppDomain.CurrentDomain, which is the right domain because the call executes there, and which reaches the caller as a proxy that AppDomain.Unload accepts. That avoids a static table of starts and domains. If the join runs out of its 20 seconds, the unload still goes ahead and aborts whatever thread remains; should the runtime fail at that, CannotUnloadAppDomainException reaches the test, which I want to surface.

Take a test that makes two starts one after the other. With Stop on each, both domains are still loaded at the end; with StopAndUnload on each, neither is. A test should pin down that a call on the start after StopAndUnload throws AppDomainUnloadedException, and that a new start can still be made and run a line afterwards. The class comment should also say which of the two calls leaves the domain loaded.

@@ -14,7 +14,8 @@
     /// add-on and the client keep their state in static members): on the same company database, user folder and SQL server (the
     /// process's settings), with the licence state set by the test's own call once its check has completed. The domain has its
     /// own copy of the assemblies, the add-on's folder: it gets the first start's install timestamp, so that the start finds
-    /// the same installation and keeps the user's cached data.
+    /// the same installation and keeps the user's cached data. The domain stays loaded after <see cref="Stop"/>;
+    /// <see cref="StopAndUnload"/> releases it too.
     /// </summary>
     public sealed class NextStart : MarshalByRefObject
     {
@@ -59,5 +60,22 @@
             WinForms.Application.Exit();
             _thread.Join(TimeSpan.FromSeconds(20));
         }
+
+        /// <summary>
+        /// Stops the given start and unloads its domain, with the static state of the add-on and the client in it. It is static to
+        /// run in the caller's domain, as an instance call would run in the domain being unloaded. The start is of no use afterwards.
+        /// </summary>
+        public static void StopAndUnload(NextStart next)
+        {
+            var domain = next.GetDomain();
+            next.Stop();
+            AppDomain.Unload(domain);
+        }
+
+        /// <summary>The start's own domain: the call runs there, whichever domain it comes from.</summary>
+        private AppDomain GetDomain()
+        {
+            return AppDomain.CurrentDomain;
+        }
     }
 }
